Loading a report field and saving it again silently changes the stored row. If a number or flag such as DefLength, Height or AllowEmpty is NULL in the table, the save writes 0 or false, even when only the caption was touched. The difference between "not set" and a real 0 or false is then lost for good. A loaded NULL should survive a save unless the caller assigns that property, and an assigned 0 or false must still be stored as such. Reading a NULL should still give 0 or false, and newly created objects should save as today.

The class holds one row of report field settings. Its strings can express a missing value, because null is a legal string. The seven others cannot: pF_AllowEmpty, pF_NoUsed and pF_Autopostback are plain bool, pF_OrderByClause, pF_DefLength and pF_DefListHeight are plain double, and pF_Height is a plain int. The comment above the fields admits the consequence, that a stored 0 or false looks the same as a missing value.

That is harmless while the object is only read. It becomes a data change on the way back. The instance DB_Update hands all the F_ properties to the static one, which turns null strings into DBNull.Value but sends the bools, doubles and int exactly as they are. The comment there says they cannot be null, so no check is made. By that point the fact that the column was NULL is already gone, so no check could help.

Take a row whose DefLength is NULL and whose Caption is "Od dnia". After loading, pF_DefLength is 0. Someone sets F_Caption to "Date from" and calls DB_Update. Today @Caption goes out as "Date from" and @DefLength goes out as 0, so the procedure is told to store a length nobody chose. With the new code pF_DefLength is still null at that point, and @DefLength goes out as DBNull.Value while @Caption is the same as before.

The information has to be kept where it is first lost, in the private fields, so I make those seven nullable. The public properties keep their types and return GetValueOrDefault(), which gives 0 or false for null. Code that reads F_DefLength as a double or F_NoUsed as a bool compiles and sees the same values. Exposing nullable properties instead would break any caller that assigns one to a plain variable.

The setters need no work, and they give me the rule I want. Assigning F_Height = 0 on a row whose height was NULL puts a real 0 in the field, and that 0 is saved. I considered remembering the names of the NULL columns and sending NULL whenever the value is still 0 at save time. That cannot tell an untouched value from a deliberate 0, so it would trade one silent change for another.

New objects need care. Callers build a dtSYReportFields with an object initializer, set a few properties and call DB_Update straight away, for instance with only the two keys, a caption and a DefLength of 10.5. Today the unset height goes out as 0 and the unset flags as false. If the fields simply started as null, those saves would begin sending NULL, which nobody asks for. So the parameterless constructor fills in 0 and false. In that example @DefLength is 10.5 and @Height is 0 both before and after.

The row constructor does not run the parameterless one, so there a field that is never assigned stays null. The Autopostback branch shows the pattern of assigning only when the value is not DBNull, and the comment over the fields describes the same for the rest. That pattern now produces null with no further work, since assigning a parsed bool or number to a nullable field is an implicit conversion.

Autopostback has a second case, a table without the column at all. That is not a stored NULL; the query just did not return it. Today the field is false and a save sends false. If I left it null, a save would start sending NULL on the strength of a column that was never read. I therefore split the condition: a missing column gives false explicitly, a DBNull leaves null, and anything else is parsed as before.

For the save itself, the static DB_Update has non-nullable arguments and a signature that other code may call, so it cannot carry a NULL through. Widening its parameters to nullable types would keep source callers compiling, but it would break assemblies already built against it. I prefer to turn the relationship around. The instance method builds the parameters from its own fields, and the static one fills a new object from its arguments and saves that. Every property is assigned on that path, so it still sends every number and flag as a value.

The parameter type deserves attention. With the value constructor, SqlParameter infers bit, float or int from the boxed value, but DBNull.Value carries no such hint and would be treated as text. A NULL text parameter converts for most column types, but I would rather not depend on which type the procedure declares. Naming SqlDbType.Bit, SqlDbType.Float and SqlDbType.Int outright gives the types that bool, double and int infer today, and keeps them the same when the value is NULL. Boxing a nullable that has a value yields the plain underlying value, so the provider receives an ordinary bool, double or int.

The object that comes back must carry the same knowledge, or a second save through it would write the zeros after all. Building it through the F_ properties would flatten null to 0 again. A MemberwiseClone copies all the private fields as they stand, and then only the two keys are replaced from the output parameters. All the fields are strings or simple values, so a shallow copy is enough, and the instance being saved stays untouched as its comment promises. A NULL key in the reply still fails on the string cast, as it does now.

Some behaviour stays deliberately as it is. Both keys remain InputOutput strings of size 50, null strings still become DBNull.Value, and the parameters keep their names and order. Several comments do stop being true, though: the one about fields keeping type defaults, the one saying the values cannot be null, the note that the parameterless constructor leaves everything at its default, and the header sentence about the instance method forwarding its properties. They have to be rewritten along with the code.

One thing still has to be checked outside this class, namely what SYReportFields_Update does with a NULL in these parameters. A column that was loaded as NULL evidently allows it, so storing it back is probably fine, but the procedure could replace NULL with a default of its own. In that case the row ends up with whatever the procedure chooses, which is its decision and no longer a side effect of loading. I also expect any code that edits these rows through the properties to work unchanged.

A test should load a row with NULL in DefLength, Height and AllowEmpty, confirm the properties read 0, 0 and false, change only the caption, save, and find the three columns still NULL. It should then save the returned object once more and expect the same. A second case assigns F_Height = 0 on such a row and expects a stored 0. A third saves a freshly built object with few properties set and expects 0 and false rather than NULL. A last one builds an object from a table without Autopostback and expects false to be sent.

@@ -4,8 +4,9 @@
  * constructor loads a row, converting booleans and numbers through their text. It treats
  * Autopostback as optional in the source table. The F_ properties expose the fields. The static
  * DB_ methods build SqlParameter arrays and call DataReader. DB_Update returns a fresh object
- * whose two keys come from the procedure's output parameters. The instance DB_Update forwards the
- * current properties to it. Callers must watch the key order: DB_Update takes ReportID first,
+ * whose two keys come from the procedure's output parameters. The static DB_Update fills an object
+ * and saves it; the instance DB_Update sends NULL for a number or flag that was loaded as NULL and
+ * not set since. Callers must watch the key order: the static DB_Update takes ReportID first,
  * while DB_Remove and DB_GetByID take FieldID first.
  */
 using System;
@@ -39,27 +40,28 @@
     public const string FName_Description = "Description";
     public const string FName_Autopostback = "Autopostback";
     /// <summary>
-    /// Fields keep their type defaults (null, false or 0) when a column is DBNull, so a stored 0 or
-    /// false looks the same as a missing value.
+    /// Fields stay null when a column is DBNull. The numbers and flags are nullable so that a save
+    /// can tell a NULL column from a stored 0 or false; their F_ properties read null as 0 or
+    /// false.
     /// </summary>
     private string pF_ReportID;
     private string pF_FieldID;
     private string pF_Caption;
     private string pF_FieldType;
     private string pF_RowSQL;
-    private bool pF_AllowEmpty;
+    private bool? pF_AllowEmpty;
     private string pF_EmptyValue;
-    private double pF_OrderByClause;
-    private double pF_DefLength;
-    private double pF_DefListHeight;
+    private double? pF_OrderByClause;
+    private double? pF_DefLength;
+    private double? pF_DefListHeight;
     private string pF_SQLFieldToDisp;
     private string pF_SQLFieldToKey;
     private string pF_HostFieldName;
     private string pF_DefaultValue;
-    private int pF_Height;
-    private bool pF_NoUsed;
+    private int? pF_Height;
+    private bool? pF_NoUsed;
     private string pF_Description;
-    private bool pF_Autopostback;
+    private bool? pF_Autopostback;
     /// <summary>
     /// Copies each of the 18 columns only when it is not DBNull. Indexing a missing column by name
     /// throws ArgumentException, so every column except Autopostback must exist in the row's table.
@@ -140,18 +142,27 @@
         this.pF_Description = (string)Row[FName_Description];
       }
 
-      // Columns[...] returns null when the table lacks the column. The && then stops before the
-      // row indexer, which would throw, so pF_Autopostback stays false.
-      if (Row.Table.Columns[FName_Autopostback] != null && Row[FName_Autopostback] != System.DBNull.Value) {
+      // Columns[...] returns null when the table lacks the column, and the row indexer would then
+      // throw. No NULL was read in that case, so the field becomes false and is saved as false.
+      if (Row.Table.Columns[FName_Autopostback] == null) {
+        this.pF_Autopostback = false;
+      } else if (Row[FName_Autopostback] != System.DBNull.Value) {
         this.pF_Autopostback = Boolean.Parse(Row[FName_Autopostback].ToString());
       }
     }
 
     /// <summary>
-    /// Leaves every field at its default; DB_Update uses it with an object initializer to build its
-    /// result.
+    /// Starts the numbers and flags at 0 and false, so a new object saves them as values and not as
+    /// NULL; the strings stay null.
     /// </summary>
     public dtSYReportFields() {
+      this.pF_AllowEmpty = false;
+      this.pF_OrderByClause = 0;
+      this.pF_DefLength = 0;
+      this.pF_DefListHeight = 0;
+      this.pF_Height = 0;
+      this.pF_NoUsed = false;
+      this.pF_Autopostback = false;
     }
 
     public string F_ReportID {
@@ -201,7 +212,7 @@
 
     public bool F_AllowEmpty {
       get {
-        return this.pF_AllowEmpty;
+        return this.pF_AllowEmpty.GetValueOrDefault();
       }
       set {
         this.pF_AllowEmpty = value;
@@ -219,7 +230,7 @@
 
     public double F_OrderByClause {
       get {
-        return this.pF_OrderByClause;
+        return this.pF_OrderByClause.GetValueOrDefault();
       }
       set {
         this.pF_OrderByClause = value;
@@ -228,7 +239,7 @@
 
     public double F_DefLength {
       get {
-        return this.pF_DefLength;
+        return this.pF_DefLength.GetValueOrDefault();
       }
       set {
         this.pF_DefLength = value;
@@ -237,7 +248,7 @@
 
     public double F_DefListHeight {
       get {
-        return this.pF_DefListHeight;
+        return this.pF_DefListHeight.GetValueOrDefault();
       }
       set {
         this.pF_DefListHeight = value;
@@ -282,7 +293,7 @@
 
     public int F_Height {
       get {
-        return this.pF_Height;
+        return this.pF_Height.GetValueOrDefault();
       }
       set {
         this.pF_Height = value;
@@ -291,7 +302,7 @@
 
     public bool F_NoUsed {
       get {
-        return this.pF_NoUsed;
+        return this.pF_NoUsed.GetValueOrDefault();
       }
       set {
         this.pF_NoUsed = value;
@@ -309,7 +320,7 @@
 
     public bool F_Autopostback {
       get {
-        return this.pF_Autopostback;
+        return this.pF_Autopostback.GetValueOrDefault();
       }
       set {
         this.pF_Autopostback = value;
@@ -321,57 +332,60 @@
     /// The arguments start with ReportID, then FieldID, the reverse of DB_Remove and DB_GetByID.
     /// </summary>
     public static dtSYReportFields DB_Update(string _ReportID, string _FieldID, string _Caption, string _FieldType, string _RowSQL, bool _AllowEmpty, string _EmptyValue, double _OrderByClause, double _DefLength, double _DefListHeight, string _SQLFieldToDisp, string _SQLFieldToKey, string _HostFieldName, string _DefaultValue, int _Height, bool _NoUsed, string _Description, bool _Autopostback) {
+      return new dtSYReportFields(){F_ReportID = _ReportID, F_FieldID = _FieldID, F_Caption = _Caption, F_FieldType = _FieldType, F_RowSQL = _RowSQL, F_AllowEmpty = _AllowEmpty, F_EmptyValue = _EmptyValue, F_OrderByClause = _OrderByClause, F_DefLength = _DefLength, F_DefListHeight = _DefListHeight, F_SQLFieldToDisp = _SQLFieldToDisp, F_SQLFieldToKey = _SQLFieldToKey, F_HostFieldName = _HostFieldName, F_DefaultValue = _DefaultValue, F_Height = _Height, F_NoUsed = _NoUsed, F_Description = _Description, F_Autopostback = _Autopostback}.DB_Update();
+    }
+
+    /// <summary>
+    /// Saves this object; a number or flag that was loaded as NULL and not set since goes back as
+    /// NULL. Returns a new object and leaves this instance unchanged, even if the keys come back
+    /// different.
+    /// </summary>
+    public dtSYReportFields DB_Update() {
       SqlParameter[] parameter = new SqlParameter[18];
       // Both key parameters are InputOutput with Size 50; a string output parameter needs a Size
       // so the value the procedure writes back can be read after the call.
       SqlParameter parameter0 = new SqlParameter();
       parameter0.ParameterName = "@FieldID";
-      parameter0.Value = _FieldID;
+      parameter0.Value = this.pF_FieldID;
       parameter0.Direction = ParameterDirection.InputOutput;
       parameter0.DbType = DbType.String;
       parameter0.Size = 50;
       parameter[0] = parameter0;
       SqlParameter parameter1 = new SqlParameter();
       parameter1.ParameterName = "@ReportID";
-      parameter1.Value = _ReportID;
+      parameter1.Value = this.pF_ReportID;
       parameter1.Direction = ParameterDirection.InputOutput;
       parameter1.DbType = DbType.String;
       parameter1.Size = 50;
       parameter[1] = parameter1;
       // Null strings become DBNull.Value so the parameter is sent as SQL NULL; a SqlParameter
       // whose Value is null is not sent at all.
-      parameter[2] = new SqlParameter("@Caption", _Caption != null ? (object)_Caption : System.DBNull.Value);
-      parameter[3] = new SqlParameter("@FieldType", _FieldType != null ? (object)_FieldType : System.DBNull.Value);
-      parameter[4] = new SqlParameter("@RowSQL", _RowSQL != null ? (object)_RowSQL : System.DBNull.Value);
-      // Bool, double and int arguments are boxed, and their SQL type is inferred from the value;
-      // they cannot be null, so no DBNull check is made.
-      parameter[5] = new SqlParameter("@AllowEmpty", _AllowEmpty);
-      parameter[6] = new SqlParameter("@EmptyValue", _EmptyValue != null ? (object)_EmptyValue : System.DBNull.Value);
-      parameter[7] = new SqlParameter("@OrderByClause", _OrderByClause);
-      parameter[8] = new SqlParameter("@DefLength", _DefLength);
-      parameter[9] = new SqlParameter("@DefListHeight", _DefListHeight);
-      parameter[10] = new SqlParameter("@SQLFieldToDisp", _SQLFieldToDisp != null ? (object)_SQLFieldToDisp : System.DBNull.Value);
-      parameter[11] = new SqlParameter("@SQLFieldToKey", _SQLFieldToKey != null ? (object)_SQLFieldToKey : System.DBNull.Value);
-      parameter[12] = new SqlParameter("@HostFieldName", _HostFieldName != null ? (object)_HostFieldName : System.DBNull.Value);
-      parameter[13] = new SqlParameter("@DefaultValue", _DefaultValue != null ? (object)_DefaultValue : System.DBNull.Value);
-      parameter[14] = new SqlParameter("@Height", _Height);
-      parameter[15] = new SqlParameter("@NoUsed", _NoUsed);
-      parameter[16] = new SqlParameter("@Description", _Description != null ? (object)_Description : System.DBNull.Value);
-      parameter[17] = new SqlParameter("@Autopostback", _Autopostback);
+      parameter[2] = new SqlParameter("@Caption", this.pF_Caption != null ? (object)this.pF_Caption : System.DBNull.Value);
+      parameter[3] = new SqlParameter("@FieldType", this.pF_FieldType != null ? (object)this.pF_FieldType : System.DBNull.Value);
+      parameter[4] = new SqlParameter("@RowSQL", this.pF_RowSQL != null ? (object)this.pF_RowSQL : System.DBNull.Value);
+      // Numbers and flags name their SQL type, because it cannot be inferred from DBNull.Value.
+      parameter[5] = new SqlParameter("@AllowEmpty", SqlDbType.Bit){Value = this.pF_AllowEmpty != null ? (object)this.pF_AllowEmpty : System.DBNull.Value};
+      parameter[6] = new SqlParameter("@EmptyValue", this.pF_EmptyValue != null ? (object)this.pF_EmptyValue : System.DBNull.Value);
+      parameter[7] = new SqlParameter("@OrderByClause", SqlDbType.Float){Value = this.pF_OrderByClause != null ? (object)this.pF_OrderByClause : System.DBNull.Value};
+      parameter[8] = new SqlParameter("@DefLength", SqlDbType.Float){Value = this.pF_DefLength != null ? (object)this.pF_DefLength : System.DBNull.Value};
+      parameter[9] = new SqlParameter("@DefListHeight", SqlDbType.Float){Value = this.pF_DefListHeight != null ? (object)this.pF_DefListHeight : System.DBNull.Value};
+      parameter[10] = new SqlParameter("@SQLFieldToDisp", this.pF_SQLFieldToDisp != null ? (object)this.pF_SQLFieldToDisp : System.DBNull.Value);
+      parameter[11] = new SqlParameter("@SQLFieldToKey", this.pF_SQLFieldToKey != null ? (object)this.pF_SQLFieldToKey : System.DBNull.Value);
+      parameter[12] = new SqlParameter("@HostFieldName", this.pF_HostFieldName != null ? (object)this.pF_HostFieldName : System.DBNull.Value);
+      parameter[13] = new SqlParameter("@DefaultValue", this.pF_DefaultValue != null ? (object)this.pF_DefaultValue : System.DBNull.Value);
+      parameter[14] = new SqlParameter("@Height", SqlDbType.Int){Value = this.pF_Height != null ? (object)this.pF_Height : System.DBNull.Value};
+      parameter[15] = new SqlParameter("@NoUsed", SqlDbType.Bit){Value = this.pF_NoUsed != null ? (object)this.pF_NoUsed : System.DBNull.Value};
+      parameter[16] = new SqlParameter("@Description", this.pF_Description != null ? (object)this.pF_Description : System.DBNull.Value);
+      parameter[17] = new SqlParameter("@Autopostback", SqlDbType.Bit){Value = this.pF_Autopostback != null ? (object)this.pF_Autopostback : System.DBNull.Value};
       // The returned collection supplies the two key values read below.
       SqlParameterCollection outputParameters = DataReader.MSSQL_DB_Update("SYReportFields_Update", parameter);
-      // Only ReportID and FieldID are read back from the database; the other properties are copied
-      // from the arguments, so changes the procedure makes to them do not appear here. A NULL key
-      // would arrive as DBNull and make its string cast throw InvalidCastException.
-      return new dtSYReportFields(){F_ReportID = (string)outputParameters["@ReportID"].Value, F_FieldID = (string)outputParameters["@FieldID"].Value, F_Caption = (string)_Caption, F_FieldType = (string)_FieldType, F_RowSQL = (string)_RowSQL, F_AllowEmpty = (bool)_AllowEmpty, F_EmptyValue = (string)_EmptyValue, F_OrderByClause = (double)_OrderByClause, F_DefLength = (double)_DefLength, F_DefListHeight = (double)_DefListHeight, F_SQLFieldToDisp = (string)_SQLFieldToDisp, F_SQLFieldToKey = (string)_SQLFieldToKey, F_HostFieldName = (string)_HostFieldName, F_DefaultValue = (string)_DefaultValue, F_Height = (int)_Height, F_NoUsed = (bool)_NoUsed, F_Description = (string)_Description, F_Autopostback = (bool)_Autopostback};
-    }
-
-    /// <summary>
-    /// Returns the new object and leaves this instance unchanged, even if the keys come back
-    /// different.
-    /// </summary>
-    public dtSYReportFields DB_Update() {
-      return DB_Update(this.F_ReportID, this.F_FieldID, this.F_Caption, this.F_FieldType, this.F_RowSQL, this.F_AllowEmpty, this.F_EmptyValue, this.F_OrderByClause, this.F_DefLength, this.F_DefListHeight, this.F_SQLFieldToDisp, this.F_SQLFieldToKey, this.F_HostFieldName, this.F_DefaultValue, this.F_Height, this.F_NoUsed, this.F_Description, this.F_Autopostback);
+      // Only ReportID and FieldID are read back from the database; the other fields are copied from
+      // this object, nulls included, so changes the procedure makes to them do not appear here. A
+      // NULL key would arrive as DBNull and make its string cast throw InvalidCastException.
+      dtSYReportFields result = (dtSYReportFields)this.MemberwiseClone();
+      result.F_ReportID = (string)outputParameters["@ReportID"].Value;
+      result.F_FieldID = (string)outputParameters["@FieldID"].Value;
+      return result;
     }
 
     /// <summary>
